The music title, artist and track-number regions stop updating once their layout has been hidden and shown again. They hook up to the music media's change notification only when they are loaded, but they unhook every time the layout is hidden. After the first switch away and back, a new track leaves stale text on screen.

The song region has a related gap. It does not notice a track change that happens while it is hidden, so its scroll can stay sized for the old name.

All four regions should follow the media whenever their layout is showing, however often it is switched.

Four music regions react to Program.MediaState.Music.MediaChanged: the song, title, artist and track regions. None of them changes what it draws when the event fires, because each reads its text fresh from the media state on every access. The event only makes the region invalidate, and the song region also rebuilds its marquee timeline. A region that misses the event therefore keeps showing old text until something else happens to repaint it.

The song region attaches in Activate, using a remove-then-add pair so that two activations in a row still leave one handler, and it detaches in Deactivate. The title, artist and track regions attach in Load and detach in Deactivate. The layout manager maps the "music-title", "music-artist" and "music-track" tags to these classes. A layout is probably loaded once and then activated and deactivated many times as the display switches between layouts, so Load does not run again when the layout returns. The first Deactivate removes the only handler and nothing ever adds it back.

Take a concrete sequence. The music layout is loaded and shown, and "Song X" is playing. The user moves to another layout, so Deactivate runs and the title region's handler is removed. The user comes back, and Activate runs on the base class only. The track changes to "Song Y" and MediaChanged fires. The title region's OnMediaChanged is not in the invocation list, so it never invalidates and the panel keeps "Song X". The track-number region shows the same fault: with track 7 playing, it keeps drawing "7" after track 8 starts, until some unrelated repaint picks up the new value. After the change, Activate attaches the handler again, so the same sequence invalidates the title and track regions and they draw "Song Y" and "8".

The simplest repair is to copy the song region's remove-then-add lines into an Activate override in each of the other three classes. That would work, but it puts the same three-line dance, and the comment explaining why the removal comes first, into four classes. The subscription would also keep depending on the fact that a freshly created delegate over the same method compares equal for removal. That is correct in C#, but it is easy to break if someone later captures a lambda instead.

I would rather have one small class in this file that owns a region's handler and knows whether it is attached. Attach adds the handler only if it is not already attached, and Detach removes it only if it is. Each region builds its handler once in the constructor and keeps it for its whole life, so the delegate that is added is the very delegate that is removed. This makes repeated Attach or Detach calls harmless, which is what the song region's comment was guarding against. It also covers the title region's old exposure: if Load ever ran twice, it would have stacked two handlers, and one Deactivate would have removed only one of them.

A shared base class does not fit. The song region derives from MarqueeTextRegion and the others from TextRegion. MarqueeTextRegion probably sits on top of TextRegion, but the transport, time and progress regions have entirely different bases. A composed helper works for any region type without touching the class hierarchy or anything the layout manager relies on. The helper lives in this file because its only job is to bind a handler to Program.MediaState.Music.MediaChanged, and only the music regions need that.

Attach returns whether it actually attached, meaning the handler was not attached before the call. Only the song region uses the result, and I keep Attach and Detach as the whole surface with no extra query property.

The song region also has its own gap. While the layout is hidden, the track can change, and the region has no handler to hear it. When the layout comes back, the marquee timeline is probably still the one built for the previous name. A short name that fit without scrolling may now need to scroll, or a long one may now scroll needlessly. Whether MarqueeTextRegion's own Activate rebuilds the timeline still has to be checked. Nothing in this class relies on it doing so, and OnMediaChanged exists precisely because a name change needs an explicit CreateTimeline.

To close that gap, the song region remembers the track name its timeline was last built for. It records the name after base.Load, on the assumption that the timeline is built during or after Load, and again in OnMediaChanged just before calling CreateTimeline. In Activate, when the subscription has just been attached, it compares the current Text with that remembered name. If they differ, it rebuilds the timeline before base.Activate runs, and then records the new name.

For example, the layout is hidden while "Intro" plays and shown again when "Outro" is playing. The remembered name is "Intro" and Text is "Outro", so the timeline is rebuilt for "Outro". If the same track is still playing, the names match and nothing is rebuilt, which avoids needless work on every layout switch. The comparison uses string inequality, which compares values and tolerates a null name from the media state.

The title, artist and track regions do not need this bookkeeping, because they hold no state derived from the text. Once attached, they are simply drawn again when the layout is shown, and Text reads the current value at that moment. That assumes the display repaints a layout when it is activated, which is probably the case since otherwise nothing would appear at all. Their Activate overrides therefore just attach and call the base.

The artist and track regions' Load overrides existed only to subscribe. Without that line they would just forward to base.Load, so I drop them and the base behaviour applies unchanged. The title region keeps its Load override because it still sets the word-ellipsis trimming. The song region's Load keeps its trimming as before and gains the line that records the name.

Several comments become false and need to change. The file header states that the title, artist and track regions subscribe once in Load. The title region's summary says it subscribes in Load. The artist summary says it is refreshed whenever the music media changes, when that now holds only while its layout is shown. The song region's comment about the removal before the add describes code that goes away. The Deactivate comments stay as they are, since they remain accurate. The transport, time and progress regions do not use MediaChanged and are untouched.

A test should drive one region through Activate, Deactivate and Activate with a stubbed music state. It should then raise MediaChanged once and expect exactly one invalidation. A second test should call Activate twice and expect one invalidation per event, not two. For the song region, a test should change the track name while the region is deactivated and expect CreateTimeline on the next Activate, then expect no rebuild when it is reactivated with an unchanged name. Attach should report true on its first call and false on a repeat, and true again after a Detach.

@@ -1,10 +1,11 @@
 /*
  * Binds the music regions to Program.MediaState.Music: song, title, artist, track number, play
- * state, elapsed time, duration and a progress bar. The song region subscribes to MediaChanged on
- * each activation. The title, artist and track regions subscribe once in Load. All four are
- * detached by Deactivate, and all read their text fresh on every access. The time regions report
- * seconds from TrackTime and TrackDuration. The progress bar spans the current track only. Fonts
- * come from the MceDisplay's Theme, from SmallestFont up to BackgroundFont.
+ * state, elapsed time, duration and a progress bar. The song, title, artist and track regions
+ * listen for MediaChanged only while their layout is active: each attaches in Activate and
+ * detaches in Deactivate through a MusicMediaSubscription, so a layout that is hidden and shown
+ * again keeps following the media. All four read their text fresh on every access. The time
+ * regions report seconds from TrackTime and TrackDuration. The progress bar spans the current
+ * track only. Fonts come from the MceDisplay's Theme, from SmallestFont up to BackgroundFont.
  */
 using System;
 using System.Drawing;
@@ -18,34 +19,81 @@
 namespace LcdInfo
 {
     /// <summary>
+    /// Holds one region's MediaChanged handler and keeps it attached to Program.MediaState.Music
+    /// at most once. Attach and Detach may be called any number of times in any order: after an
+    /// Attach the handler is attached once, after a Detach it is not attached at all.
+    /// </summary>
+    class MusicMediaSubscription
+    {
+        readonly EventHandler _handler;
+        bool _attached;
+
+        public MusicMediaSubscription(EventHandler handler) {
+            _handler = handler;
+        }
+
+        /// <summary>
+        /// Attaches the handler. Returns true when it was not attached before this call.
+        /// </summary>
+        public bool Attach() {
+            if (_attached) {
+                return false;
+            }
+            Program.MediaState.Music.MediaChanged += _handler;
+            _attached = true;
+            return true;
+        }
+
+        public void Detach() {
+            if (!_attached) {
+                return;
+            }
+            Program.MediaState.Music.MediaChanged -= _handler;
+            _attached = false;
+        }
+    }
+
+    /// <summary>
     /// Scrolling track name whose subscription follows activation, as in DVDTitleRegion.
     /// </summary>
     class MusicSongRegion : MarqueeTextRegion
     {
         public const string Tag = "music-song";
 
+        readonly MusicMediaSubscription _subscription;
+        // Track name the marquee timeline was last built for.
+        String _timelineTrackName;
+
         public MusicSongRegion(Display display)
             : base(display) {
+            _subscription = new MusicMediaSubscription(new EventHandler(OnMediaChanged));
         }
 
         public override void Activate() {
-            // Subscribes on activation, once however often the layout is activated.
-            Program.MediaState.Music.MediaChanged -= new EventHandler(OnMediaChanged);
-            // The removal before the add keeps a single handler even when Activate runs twice in a
-            // row. The removal in Deactivate then detaches it completely.
-            Program.MediaState.Music.MediaChanged += new EventHandler(OnMediaChanged);
+            // Subscribes on activation, once however often the layout is activated. Deactivate
+            // detaches it completely.
+            if (_subscription.Attach()) {
+                // Track changes made while the layout was hidden went unheard, so the timeline is
+                // rebuilt when the name has moved on since it was last built.
+                String trackName = Text;
+                if (trackName != _timelineTrackName) {
+                    base.CreateTimeline();
+                }
+                _timelineTrackName = trackName;
+            }
             base.Activate();
         }
 
         public override void Deactivate() {
             // The layout is no longer shown: the media state lets go of the region.
-            Program.MediaState.Music.MediaChanged -= new EventHandler(OnMediaChanged);
+            _subscription.Detach();
             base.Deactivate();
         }
 
         public override void Load(XmlElement xmlElement) {
             base.Trimming = TextTrimming.EllipsisWord;
             base.Load(xmlElement);
+            _timelineTrackName = Text;
         }
 
         public override String Text {
@@ -63,32 +111,40 @@
         void OnMediaChanged(object sender, EventArgs e) {
             // The timeline is rebuilt before Invalidate, so the repaint works from one made for
             // the new track name.
+            _timelineTrackName = Text;
             base.CreateTimeline();
             Invalidate();
         }
     }
 
     /// <summary>
-    /// Fixed text trimmed with a word ellipsis. It subscribes in Load and is detached by
-    /// Deactivate.
+    /// Fixed text trimmed with a word ellipsis. It listens for MediaChanged while its layout is
+    /// active: Activate attaches the handler and Deactivate detaches it.
     /// </summary>
     class MusicTitleRegion : TextRegion
     {
         public const string Tag = "music-title";
 
+        readonly MusicMediaSubscription _subscription;
+
         public MusicTitleRegion(Display display)
             : base(display) {
+            _subscription = new MusicMediaSubscription(new EventHandler(OnMediaChanged));
         }
 
         public override void Load(XmlElement xmlElement) {
             base.Trimming = TextTrimming.EllipsisWord;
             base.Load(xmlElement);
-            Program.MediaState.Music.MediaChanged += new EventHandler(OnMediaChanged);
+        }
+
+        public override void Activate() {
+            _subscription.Attach();
+            base.Activate();
         }
 
         public override void Deactivate() {
             // The layout is no longer shown: the media state lets go of the region.
-            Program.MediaState.Music.MediaChanged -= new EventHandler(OnMediaChanged);
+            _subscription.Detach();
             base.Deactivate();
         }
 
@@ -110,23 +166,27 @@
     }
 
     /// <summary>
-    /// Artist name, refreshed by Invalidate whenever the music media changes.
+    /// Artist name, refreshed by Invalidate whenever the music media changes while its layout is
+    /// active.
     /// </summary>
     class MusicArtistRegion : TextRegion {
         public const string Tag = "music-artist";
 
+        readonly MusicMediaSubscription _subscription;
+
         public MusicArtistRegion(Display display)
             : base(display) {
-        }
-
-        public override void Load(XmlElement xmlElement) {
-            base.Load(xmlElement);
-            Program.MediaState.Music.MediaChanged += new EventHandler(OnMediaChanged);
+            _subscription = new MusicMediaSubscription(new EventHandler(OnMediaChanged));
+        }
+
+        public override void Activate() {
+            _subscription.Attach();
+            base.Activate();
         }
 
         public override void Deactivate() {
             // The layout is no longer shown: the media state lets go of the region.
-            Program.MediaState.Music.MediaChanged -= new EventHandler(OnMediaChanged);
+            _subscription.Detach();
             base.Deactivate();
         }
 
@@ -150,18 +210,21 @@
     class MusicTrackRegion : TextRegion {
         public const string Tag = "music-track";
 
+        readonly MusicMediaSubscription _subscription;
+
         public MusicTrackRegion(Display display)
             : base(display) {
-        }
-
-        public override void Load(XmlElement xmlElement) {
-            base.Load(xmlElement);
-            Program.MediaState.Music.MediaChanged += new EventHandler(OnMediaChanged);
+            _subscription = new MusicMediaSubscription(new EventHandler(OnMediaChanged));
+        }
+
+        public override void Activate() {
+            _subscription.Attach();
+            base.Activate();
         }
 
         public override void Deactivate() {
             // The layout is no longer shown: the media state lets go of the region.
-            Program.MediaState.Music.MediaChanged -= new EventHandler(OnMediaChanged);
+            _subscription.Detach();
             base.Deactivate();
         }
 
